A cell's variance threshold exists only as text. Anything that wants to compare a variance with it has to parse the text itself, know it is written culture-invariantly, and know that blank means no threshold. A slip in any of these flags the wrong amounts.

Let the cell give and accept its threshold as a number, and say whether a given variance goes beyond it. Sign is ignored, and an amount equal to the threshold is not beyond it. Blank, zero or unreadable text means no threshold, so nothing is beyond it. Threshold text assigned today must read back unchanged.

The cell keeps its variance threshold in a private string, and VarienceThreshold hands that string in and out untouched. The setter is a single assignment, so nothing in the class knows whether the text is a number, which culture it is written in, or what a blank means. The type stores a limit, yet it cannot answer the one question a limit exists for.

The text does follow a convention, but the convention lives with the writers. The report properties code formats the number with the invariant culture and writes an empty string when the value is zero; in one case it multiplies by 100 first. So three rules sit behind this plain string: point as decimal separator, blank for none, and a unit that depends on how the value was entered. A reader has to know the first two just to get a number back.

Getting them wrong is quiet. Take the text "12.5". Under the present lines the property returns "12.5" and that is all. A consumer that parses it with a German culture treats the point as a group separator and arrives at 125, so a variance of 40 looks harmless. A consumer that parses a blank without a guard gets an exception instead. Neither mistake is visible at the property.

I want the interpretation to sit beside the text. The cell gets a nullable numeric view, VarienceLimit, and a test, ExceedsVarienceThreshold, that takes a variance and answers yes or no. With "12.5" assigned, the numeric view gives 12.5, a variance of -12.6 is beyond it, and a variance of 12.5 is not, because the comparison is strict. With "" assigned, the numeric view is null and every variance gives false.

The string stays the master value. Replacing it with a number would be tidier in isolation, but existing callers assign strings and must read the same characters back, including text that is not a number at all. So the VarienceThreshold setter still stores exactly what it receives and then derives the number from it. The getter of that property needs no change.

I considered parsing on each read, which needs no second field. The test is likely to be asked once per report row against the same cell, and the threshold changes far less often than it is compared, so parsing at assignment is the better trade. It also keeps the rule simple: the number is recalculated in one place, right after the text is stored. The cost is a second field that must not drift, which is why the numeric setter does not write it directly.

The numeric setter formats its value and goes through VarienceThreshold. Null and zero both become an empty string, and anything else is written with the invariant format, which matches what the existing writers do by hand. Setting 7.5 therefore leaves the text "7.5" and the number 7.5. One small difference is worth knowing: a decimal keeps its trailing zeros, so 5.00 is written as "5.00". That reads back as the same quantity, so I see no reason to normalise it.

I choose decimal over double. The amounts being judged are accounting figures, and a strict comparison at the boundary should not hinge on binary rounding. Decimal also has no NaN or infinity, so such text simply fails to parse and counts as no threshold. The price is range: a text such as "1E+30" is too large for a decimal and also ends up as no threshold. For a report limit that is acceptable, and the text itself survives.

The accepted number style needs some care. If the existing writers format a double, a very small value can come out in exponent form, so the parser has to accept something like "1E-05"; NumberStyles.Float does. I deliberately leave out group separators. With them allowed, "1,5" typed in a comma culture would be read as 15, a wrong limit presented with full confidence. Rejecting it gives no limit, and a caller can notice that, because the text is not blank while the number is null.

Unreadable text could throw instead, but that would break assignments that work today, since the property accepts any string. TryParse also copes with null, which matters because the threshold starts as null and a caller may assign null again. Null, blank, zero and unreadable text all lead to the same answer from the test: nothing is beyond a limit that is not there.

Signs need a decision too. The existing writers take the absolute value only to detect zero and then write the signed number, so a negative threshold can reach the cell. A limit of -5 compared literally would put almost every positive variance beyond it. I compare magnitudes on both sides, so "-5" and "5" behave alike and a drop of 6 counts as much as a rise of 6. The numeric view still returns -5, because it should agree with the text.

The unit remains the caller's responsibility. One way of entering the threshold is scaled by 100 and another is not, and the cell holds nothing that tells them apart. Guessing from the size of the number would be worse than saying so. The comments therefore state that the variance must be in the same unit as the threshold, which for a scaled value means passing 12.6 rather than 0.126. Recording the unit would need the writers to change as well, and that is a separate matter.

The new public members keep the exception filter that the accessors around them use, although these paths are not expected to throw. The constructor sets the new number to null next to the dictionary, and its summary has to mention that the numeric limit starts without a value. The opening comment describes the threshold as a string only and speaks of property accessors alone, so it needs to cover the number and the public method too. If some code copies or serialises cells by reflecting over public properties, the extra writable property would show up there; I think that is unlikely, but it should be checked.

Tests should pin the boundary and the empty cases before anything else. For "12.5": 12.5 and -12.5 give false, 12.6 and -12.6 give true. A new cell, null, "", "0" and "abc" give a null number and false for any variance, while the text reads back exactly as assigned. "-5" should give true for 6 and false for 5. Assigning "12.5" and then "" must clear the number, which proves the two fields move together. Setting the number to zero or null should leave empty text. Running the "12.5" case under a comma culture guards the invariant parse.

@@ -1,13 +1,15 @@
 /*
  * Holds the data for one cell: its row and column, name, type code, formula, abbreviation fields,
  * a hidden flag, an ordered parameter dictionary, and period and variance threshold strings.
+ * The variance threshold is also available as a number, and a variance can be tested against it.
  * Callers set the public fields directly. The parameter dictionary is created lazily on first
- * read, and every property accessor passes exceptions to ExceptionUtility.Log without catching
- * them.
+ * read, and every property accessor and public method passes exceptions to ExceptionUtility.Log
+ * without catching them.
  */
 using System;
 using System.Collections.Specialized;
 using System.Diagnostics;
+using System.Globalization;
 using Galdalin.Common.UpgradeHelpers.VB6.DB.Module;
 using Galdalin.TrialBalance.BL;
 using Galdalin.TrialBalance.DAL;
@@ -42,6 +44,13 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _varienceThreshold;
         
+        /// <summary>
+        /// The number read from _varienceThreshold, or null when that text sets no threshold. Only
+        /// the VarienceThreshold setter updates it, so the two always agree.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private decimal? _varienceLimit;
+        
         public string Abbrev;
         
         public bool bHidden;
@@ -110,6 +119,10 @@
             }
         }
         
+        /// <summary>
+        /// The threshold as text, returned exactly as it was assigned. It is read as a number in
+        /// the invariant culture; blank, zero or unreadable text means that there is no threshold.
+        /// </summary>
         public string VarienceThreshold
         {
             get
@@ -128,6 +141,45 @@
                 try
                 {
                     this._varienceThreshold = value;
+                    this._varienceLimit = ParseVarienceThreshold(value);
+                }
+                catch (Exception exception1) when ((ExceptionUtility.Log(exception1) && false))
+                {
+                    throw;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// VarienceThreshold as a number, or null when there is no threshold. Setting it rewrites
+        /// the text in the invariant culture; null and zero both leave an empty string.
+        /// </summary>
+        public decimal? VarienceLimit
+        {
+            get
+            {
+                try
+                {
+                    return this._varienceLimit;
+                }
+                catch (Exception exception) when ((ExceptionUtility.Log(exception) && false))
+                {
+                    throw;
+                }
+            }
+            set
+            {
+                try
+                {
+                    // Assigned through the text property so that text and number cannot differ.
+                    if (value.HasValue && value.Value != 0)
+                    {
+                        this.VarienceThreshold = value.Value.ToString(NumberFormatInfo.InvariantInfo);
+                    }
+                    else
+                    {
+                        this.VarienceThreshold = string.Empty;
+                    }
                 }
                 catch (Exception exception1) when ((ExceptionUtility.Log(exception1) && false))
                 {
@@ -138,7 +190,7 @@
         
         /// <summary>
         /// String fields start as empty strings rather than null, but Period and VarienceThreshold
-        /// are not set here and stay null until assigned.
+        /// are not set here and stay null until assigned. VarienceLimit is null until then as well.
         /// </summary>
         public CellInfo()
         {
@@ -149,9 +201,43 @@
             Formula = string.Empty;
             // Left null so the dictionary is only allocated when Para is first read.
             this._para = null;
+            this._varienceLimit = null;
             Abbrev = string.Empty;
             bHidden = false;
             AbbrevTag = string.Empty;
         }
+        
+        /// <summary>
+        /// Tells whether a variance is larger than the threshold, ignoring the sign of both. The
+        /// variance must be in the same unit as the threshold. An equal amount is not beyond the
+        /// threshold, and without a threshold the answer is always false.
+        /// </summary>
+        public bool ExceedsVarienceThreshold(decimal variance)
+        {
+            try
+            {
+                if (!this._varienceLimit.HasValue)
+                {
+                    return false;
+                }
+                return Math.Abs(variance) > Math.Abs(this._varienceLimit.Value);
+            }
+            catch (Exception exception) when ((ExceptionUtility.Log(exception) && false))
+            {
+                throw;
+            }
+        }
+        
+        private static decimal? ParseVarienceThreshold(string threshold)
+        {
+            // Float accepts exponents but no group separators, so "1,5" is not misread as 15.
+            decimal limit;
+            if (decimal.TryParse(threshold, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out limit)
+                && limit != 0)
+            {
+                return limit;
+            }
+            return null;
+        }
     }
 }
